On an ext-scroller tag, several pieces of markup feed the same setting. The element, elementAsString and nested element tag all end up in one value, as do x with xAsString and y with yAsString. When a page uses two of them, the last one silently wins, so swapping two attributes changes the scroller and the loser vanishes unnoticed. The same happens when an element tag holds two components. Such contradictory markup should fail with an InvalidOperationException naming the setting and both sources. Pages that use one source per setting must behave exactly as now.

The scroller tag helper has three settings that can be reached by more than one route. Model.Element is written by the Element setter, by the ElementAsString setter, and by SetChildModel when the child is a ScrollerElementPropertyTagHelper. Model.X is written by X and XAsString, and Model.Y by Y and YAsString. Each route is a plain assignment, so whichever runs last decides the result and nothing records that an earlier value existed.

The comments on these members admit this: the later assignment wins, and an element child tag replaces a value set earlier. For C# code that is a tolerable rule, because the order of statements is visible. For markup it is a poor one. Razor assigns bound attributes in the order they are written on the tag, and few authors expect attribute order to carry meaning.

Take a tag with elementAsString="toolbar" followed by element="@panel". Today the string is stored first and then overwritten, so the scroller is built for panel. Swap the two attributes and the scroller is built for "toolbar". Neither page gives any hint that half of its configuration was discarded. With the new behaviour both orders stop with an InvalidOperationException. The first reads: The 'element' setting of ext-scroller is supplied by both the elementAsString attribute and the element attribute. Keep only one of them.

The axes behave alike. x="false" followed by xAsString="scroll" leaves "scroll" in Model.X, so a horizontal axis that somebody switched off is described by a string again. In the other order it is false. After the change either order is refused, while x="false" alone still stores false and xAsString="scroll" alone still stores "scroll".

Nested content has the same flaw one level down. The property helper for the element tag does Value = el for every child whose model is an Element, so two components inside one element tag leave only the second. Two element tags inside one scroller do the same to Model.Element. An element tag with no usable component is awkward too: the scroller copies whatever Value holds over an element attribute that was perfectly good.

I consider a fixed precedence instead, for example letting the typed attribute always beat its string form. That removes the dependence on order, but it still throws away something the author wrote and still says nothing. It also needs a ranking that a reader of the page would have to know. Refusing the combination is more honest, and it matches the platform: the built-in anchor tag helper rejects an href attribute given together with its route attributes.

Comparing the stored values is another option, complaining only if they differ. I do not want that. It would depend on how the union type treats equality between its alternatives, which I would have to check, and it would make a page's validity depend on runtime data. What is wrong is naming two sources, so I track the sources and leave the values alone.

The tracking goes into one small internal class, ScrollerSettingGuard, created per setting. Its Claim method takes a description of the source and the object that supplies the value. The first claim is remembered. A later claim passes only if both the source text and the owner are the same, and otherwise it throws. Three settings and one nested tag share this rule, so writing it into each setter by hand would give eight chances to get it slightly wrong.

The owner matters because a source name alone cannot separate two nested tags. For attributes the owner is the scroller helper itself, so assigning Element twice from code keeps working and the last value stands, as now. For a nested element tag the owner is that child helper, so a second tag is a conflict while the same child handed over twice is not. Inside the element tag the owner is the Element, so a repeat of the same instance is harmless.

When the source text is the same but the owner differs, a message saying "both the nested element tag and the nested element tag" would be silly, so that case gets its own wording: more than one nested element tag, or more than one component inside the element tag. The setting and the source wording use the names an author types, which makes the message searchable in the page.

Every claim comes before the write. If a second source is refused, the model keeps the first value instead of ending in a state that the exception says is not allowed. The getters need no change: ElementAsString, XAsString and YAsString still read through As<string>(), and Element, X and Y still return the stored union.

A null value counts as a claim. A page that writes element="@maybe" together with elementAsString="@id", expecting one of them to be null, is refused as well. Under the present assignments that pattern is already fragile, since a later null replaces an earlier value. Such a page has to choose between two branches of markup, or use one attribute. This is the compatibility cost, along with pages that deliberately let a nested tag override an attribute: they now fail and must drop one source. I accept that because the task asks for the contradiction to surface.

The guards are instance fields, which is right as long as each tag gets its own helper, as Razor does. Field initialisers run before the base constructor, so a setter reached from there would still find its guard. A model that arrives already filled makes no claim, so an attribute can still override one of its values. Code elsewhere that sets both members of a pair on one helper would probably be a mistake too, but it is worth a search before release. The comments that promise the later value wins become false, so they have to state the new rule.

Tests should render each pair in both orders and check the exception type, the setting name and both source names. They should cover an element tag next to each of the two attributes, two element tags, two components in one element tag, and an empty element tag beside an attribute. On the passing side, each source alone must store what it stores today, x combined with yAsString must be accepted because the axes are separate settings, and assigning the same property twice from code must keep the second value.

@@ -29,6 +29,11 @@
     )]
     public class ScrollerElementPropertyTagHelper : ExtModelPropertyTagHelper<GarsaVel.Core.Union<string, object, GarsaVel.Element>>
     {
+        /// <summary>
+        /// The tag stands for a single element, so a second component inside it is refused.
+        /// </summary>
+        private readonly ScrollerSettingGuard _valueGuard = new ScrollerSettingGuard("element");
+
         public ScrollerElementPropertyTagHelper(IExtCtx extCtx) : base(extCtx) {}
 
         protected override void SetChildModel(IExtModelHelper child) 
@@ -39,6 +44,7 @@
             // unchanged.
             if ((el = child?.Model as Element) != null)
             {
+                _valueGuard.Claim("component inside the element tag", el);
                 Value = el;
             }
             else {
@@ -50,12 +56,72 @@
 
 namespace GarsaVel.Core.TagHelpers 
 {
+    /// <summary>
+    /// Remembers which part of the markup supplied one ext-scroller setting, so that a second
+    /// supplier is reported instead of silently replacing the first.
+    /// </summary>
+    internal sealed class ScrollerSettingGuard
+    {
+        private readonly string _setting;
+        private string _source;
+        private object _owner;
+
+        /// <param name="setting">The name of the setting as it is written in the markup.</param>
+        public ScrollerSettingGuard(string setting)
+        {
+            _setting = setting;
+        }
+
+        /// <summary>
+        /// Registers the supplier of the setting. Call it before the value is stored, so that a
+        /// refused value never reaches the model.
+        /// </summary>
+        /// <param name="source">The attribute or tag, worded for the error message.</param>
+        /// <param name="owner">
+        /// The object that supplies the value. The same source and owner may supply the setting
+        /// again, a different owner may not.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The setting has already been supplied by another source or owner.
+        /// </exception>
+        public void Claim(string source, object owner)
+        {
+            if (_owner == null)
+            {
+                _source = source;
+                _owner = owner;
+                return;
+            }
+
+            if (_source != source || !ReferenceEquals(_owner, owner))
+            {
+                throw new InvalidOperationException(DescribeConflict(source));
+            }
+        }
+
+        private string DescribeConflict(string source)
+        {
+            // Two nested tags share one description, so naming it twice would not help.
+            string suppliers = _source == source
+                ? $"more than one {source}"
+                : $"both the {_source} and the {source}";
+
+            return $"The '{_setting}' setting of ext-scroller is supplied by {suppliers}. Keep only one of them.";
+        }
+    }
+
     /// <summary>
     /// Derives from EventedTagHelper rather than ExtModelTagHelper, unlike the resizer and route
     /// helpers.
     /// </summary>
     public abstract class ScrollerTagHelper<TModel> : EventedTagHelper<TModel> where TModel : Scroller, new()
     {
+        // One guard for each setting that can be supplied in more than one way. Every setter that
+        // writes such a setting claims it first.
+        private readonly ScrollerSettingGuard _elementGuard = new ScrollerSettingGuard("element");
+        private readonly ScrollerSettingGuard _xGuard = new ScrollerSettingGuard("x");
+        private readonly ScrollerSettingGuard _yGuard = new ScrollerSettingGuard("y");
+
         protected ScrollerTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
         public ScrollerListenerCollection Listeners
@@ -72,8 +138,9 @@
         }
 
         /// <summary>
-        /// An element child tag replaces Model.Element. This includes a value set earlier through
-        /// element or elementAsString.
+        /// An element child tag supplies Model.Element. It is refused with an
+        /// InvalidOperationException when element, elementAsString or another element child tag has
+        /// already supplied it.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
@@ -82,6 +149,7 @@
             ScrollerElementPropertyTagHelper childScrollerElementPropertyTagHelper;
             if ((childScrollerElementPropertyTagHelper = child as ScrollerElementPropertyTagHelper) != null)
             {
+                _elementGuard.Claim("nested element tag", childScrollerElementPropertyTagHelper);
                 Model.Element = childScrollerElementPropertyTagHelper.Value;
             }
             else
@@ -114,6 +182,13 @@
         /// <summary>
         /// The custom element or ID of the custom element to create the scroller for. If not specified, the scroller will be created for the scrollable's host element.
         /// </summary>
+        /// <remarks>
+        /// elementAsString and a nested element tag supply the same Model.Element, so a scroller may
+        /// use only one of the three.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The element has already been supplied in another way.
+        /// </exception>
         public GarsaVel.Core.Union<string, object, GarsaVel.Element> Element
         {
             get 
@@ -122,6 +197,7 @@
             }
             set 
             {
+                _elementGuard.Claim("element attribute", this);
                 Model.Element = value;
             }
         }
@@ -132,7 +208,7 @@
         [HtmlAttributeName("elementAsString")]
         public string ElementAsString
         {
-            // Element and elementAsString share Model.Element, so the later assignment wins. The
+            // Element and elementAsString share Model.Element, so setting both is refused. The
             // read goes through As<string>() whatever kind of value is stored.
             get 
             {
@@ -140,6 +216,7 @@
             }
             set 
             {
+                _elementGuard.Claim("elementAsString attribute", this);
                 Model.Element = value;
             }
         }        
@@ -161,9 +238,12 @@
         }
 
         /// <summary>
-        /// X holds either a bool or a string. xAsString writes the same Model.X, so setting both
-        /// keeps only the later one.
-        /// </summary>
+        /// X holds either a bool or a string. xAsString writes the same Model.X, so a scroller may
+        /// use only one of the two.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has already been supplied through xAsString.
+        /// </exception>
         public GarsaVel.Core.Union<bool, string> X
         {
             get 
@@ -172,10 +252,17 @@
             }
             set 
             {
+                _xGuard.Claim("x attribute", this);
                 Model.X = value;
             }
         }        
         
+        /// <summary>
+        /// The string form of x. It cannot be combined with x on the same scroller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has already been supplied through x.
+        /// </exception>
         [HtmlAttributeName("xAsString")]
         public string XAsString
         {
@@ -185,14 +272,18 @@
             }
             set 
             {
+                _xGuard.Claim("xAsString attribute", this);
                 Model.X = value;
             }
         }        
 
         /// <summary>
-        /// Y holds either a bool or a string. yAsString writes the same Model.Y, so the later
-        /// assignment wins.
-        /// </summary>
+        /// Y holds either a bool or a string. yAsString writes the same Model.Y, so a scroller may
+        /// use only one of the two.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has already been supplied through yAsString.
+        /// </exception>
         public GarsaVel.Core.Union<bool, string> Y
         {
             get 
@@ -201,10 +292,17 @@
             }
             set 
             {
+                _yGuard.Claim("y attribute", this);
                 Model.Y = value;
             }
         }        
         
+        /// <summary>
+        /// The string form of y. It cannot be combined with y on the same scroller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has already been supplied through y.
+        /// </exception>
         [HtmlAttributeName("yAsString")]
         public string YAsString
         {
@@ -214,6 +312,7 @@
             }
             set 
             {
+                _yGuard.Claim("yAsString attribute", this);
                 Model.Y = value;
             }
         }
